The reconnect popup in front of the gold store can get stuck or answer twice. If the checker already reports a connection when checking starts, nothing ever closes the popup. App pause and resume can start extra checking loops next to the one already running. Those loops can then send "connected" more than once, or send it after the player has already cancelled. Each popup should give exactly one answer.

The checking coroutine loops only while `ConnectionChecker.ConnectivityStatus != InternetStatus.Connected`. The only place that despawns the popup and sends `callback("connected")` is the `else if` branch inside that loop. So if the status is already Connected when the coroutine starts, the body never runs and the popup stays open with nothing but the close button. There is a second gap. The failure branch waits 7 seconds and then goes back to the loop condition. If the status turns Connected during that wait, the loop exits without ever answering. `OnApplicationPause` also starts a new coroutine on pause and usually again on resume, without checking whether one is already running. Two loops then each call `CheckInternet`, and both can reach the success branch, which means two despawns and two "connected" callbacks. Finally, `isOpen` is only consulted by the close button. A loop that is still running after "cancelled" could still send "connected", unless despawning happens to stop the coroutine, which I cannot rely on.

I want a single rule: one checking pass runs at a time, and the popup answers at most once. A new `isChecking` flag makes a second coroutine end right away while another is active. I prefer that to storing the `Coroutine` handle and stopping the old one. Stopping mid-wait would reset the 1.5-second and 7-second pacing and could leave the animator half-way through. `isOpen` becomes the "not yet answered" flag. The loop also runs only while it is set, and the loop bails out right after the in-progress wait if the player closed the popup meanwhile. The success handling moves out of the loop to just after it, guarded by `isOpen` and a Connected status. Every way of leaving the loop with a connection then ends in exactly one answer, including the case where nothing ran at all. It clears `isOpen` before despawning, so the close button cannot send "cancelled" afterwards. The animator lookup moves above the loop, because the success path now needs it even when no pass ran.

Two examples. First, the status is already Connected when `Start` runs. Today the popup just sits there. With the new lines, the loop is skipped, `isChecking` is reset, and the popup shows "Connection successful.", despawns and answers "connected". Second, the app is paused and resumed while a check reports NoConnectivity. Today that leaves up to three loops running side by side. With the new lines, the extra starts return immediately and the original loop keeps its own timing.

Some edge cases. A cancel during the 7-second failure wait ends the loop at the next condition test without a callback. If the popup object is deactivated mid-pass, `isChecking` probably stays set. That only matters for a popup that is no longer on screen. The `isOpen` comment must now say that it is also cleared on a successful answer.

A test should pin down three things: exactly one "connected" for an already-connected checker; a single `CheckInternet` per pass after pause and resume; and no "connected" after "cancelled".

@@ -17,7 +17,7 @@
     public InternetChecker ConnectionChecker;
 
     /// <summary>
-    /// Cleared on the first close press, so "cancelled" is sent at most once.
+    /// Cleared on the first close press or on a successful connection, so the popup answers at most once.
     /// </summary>
     bool isOpen = true;
 
@@ -61,15 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// Set while a checking pass is running, so pause and resume never start a second one.
+    /// </summary>
+    bool isChecking;
+
     IEnumerator internetConnectionChecker()
     {
-        // If the status is already Connected, the body never runs and this coroutine sends no
-        // callback.
-        while (ConnectionChecker.ConnectivityStatus != InternetStatus.Connected)
+        // Only one checking pass runs at a time; a second start while one is active ends at once.
+        if (isChecking)
+        {
+            yield break;
+        }
+        isChecking = true;
+
+        Animator animator = transform.FindChild("Anim/Content/ConnectingStatus/Anim").GetComponent<Animator>();
+
+        while (isOpen && ConnectionChecker.ConnectivityStatus != InternetStatus.Connected)
         {
             ConnectionChecker.CheckInternet();
 
-            Animator animator = transform.FindChild("Anim/Content/ConnectingStatus/Anim").GetComponent<Animator>();
             animator.SetBool("CheckSignal", false);
 
             PopupMessage.Text = "Please wait while we\nconnect you to the store..";
@@ -82,6 +93,12 @@
             while (ConnectionChecker.ConnectivityStatus == InternetStatus.IsChecking)
             {
                 yield return null;
+            }
+
+            // The player may have closed the popup while the check was running.
+            if (!isOpen)
+            {
+                break;
             }
 
             Debug.LogWarning("BuyGoldReconnectPopup.internetConnectionChecker Pass Checking ");
@@ -97,15 +114,20 @@
                 // After a failure it waits 7 seconds before the loop triggers another check.
                 yield return new WaitForSeconds(7f);
             }
-            else if (ConnectionChecker.ConnectivityStatus == InternetStatus.Connected)
-            {
-                animator.SetTrigger("TriggerConnected");
-                PopupMessage.Text = "Connection successful.";
+        }
 
-                // The loop ends after this pass because the status is Connected.
-                PopupInSceneManager.inst.DespawnPopup(this);
-                callback("connected");
-            }
+        isChecking = false;
+
+        // Reached after a successful pass, after a connection found during the failure wait, and
+        // when the status was already Connected before the first pass.
+        if (isOpen && ConnectionChecker.ConnectivityStatus == InternetStatus.Connected)
+        {
+            isOpen = false;
+            animator.SetTrigger("TriggerConnected");
+            PopupMessage.Text = "Connection successful.";
+
+            PopupInSceneManager.inst.DespawnPopup(this);
+            callback("connected");
         }
     }
 }
